When a batch upload, download or checksum comparison fails, the error text names only one of the two files involved. A failed upload gives the local path but not the remote target, and a failed download gives the remote path but not the local one. A transfer that starts part way into a file does not say so, and a checksum failure gives no reason. Please make these messages name both paths, the start offset when it is above zero, and the checksum failure's reason. Exception types and inner exceptions should stay the same.

I start from what a user sees when one item in a batch goes wrong. Each failure handler for transfers builds a text with two placeholders, one path and the message of the caught exception, and wraps the result in Rebex.IO.EE. The text says which file failed on one side only. In a batch the destination is usually derived from masks, renames or directory mapping, so the missing side is often the one the reader has to work out.

The upload side shows the gap most clearly. An SftpException caught there becomes "Cannot upload file ('{0}'). {1}", and slot zero is localPath. The failure itself comes from the SFTP side, so the remote path is probably what the server objects to, yet it never reaches the text. The signature just above has remotePath as a parameter, so the value is at hand and simply goes unused in the handler.

The download side mirrors this. An SFTP failure names remotePath and omits the local destination, while an IOException becomes "Cannot write file ('{0}'). {1}" with localPath and omits the remote source. The upload's IOException handler does the same with "Cannot read file". So there are four handlers, each with half of the pair, and on the download side which half is present depends on which exception type happened to arrive.

The offset is the second missing fact. The private upload method takes offset and length, so the same handler serves transfers that begin at the start and those that begin later. A refusal to continue at byte 4096 reads exactly like a refusal to accept the file at all. These have different remedies, and a reader of the message cannot tell which one happened.

The checksum comparison is the weakest of the group. Its text is "Cannot calculate checksum of {0} file ('{1}')." with "local" or "remote" filled in, and there is no reason slot at all. When an exception was caught, the reason survives only as the inner exception. When the server supplied no checksum, the inner exception is null, so nothing anywhere explains what went wrong. The comment above the throw confirms that both routes arrive there.

I want one private method, CreateTransferError, that finishes the text and returns the Rebex.IO.EE for the caller to throw. It takes a template, the failed path, the path on the other side, the offset, the reason and the cause. The alternative is to extend each handler where it stands, with its own array and its own test for the offset. That would repeat the same condition in four places, and the wording would soon drift apart.

Returning the exception instead of throwing it inside the helper is deliberate. The handlers sit in methods that must return a long, and the checksum method must return a bool. With a throw statement at the call site the compiler sees that control ends there, and no dummy return is needed. It also leaves each handler reading as what it is, a place that raises an error.

I keep the slot meanings that the handlers already use: zero for the path that failed, one for the reason. The counterpart path goes in slot two and the offset in slot three. The helper appends the closing period and the reason, so templates carry neither. I keep calling YD.EE with an object array, as the handlers do now. It presumably substitutes numbered slots in the way String.Format does, and the paths go in as arguments, so a brace in a file name does not become part of the template.

Take an upload of C:\out\a.csv to /in/a.csv with offset 4096, where the SFTP message is "Failure.". Under the present lines the text comes out as: Cannot upload file ('C:\out\a.csv'). Failure. Under the new lines it is: Cannot upload file ('C:\out\a.csv') to '/in/a.csv' (starting at offset 4096). Failure. With offset 0 the bracketed part is absent and the rest is identical, so an ordinary upload gains only its target.

For the checksum, take the same pair and a server that supplies nothing. Today the text is: Cannot calculate checksum of remote file ('/in/a.csv'). With the change it is: Cannot calculate checksum of remote file ('/in/a.csv') to compare with local file ('C:\out\a.csv'). The server supplied no checksum. If an exception was caught instead, its own message takes the place of that last sentence, and the exception is still passed on as the inner one.

The offset test is strictly greater than zero. A ranged transfer that happens to start at zero has nothing extra to tell, so it reads like a whole-file one. Whole-file transfers probably pass zero as well, which gives them the plain form without a separate flag. The checksum calls pass a literal zero, because that comparison has no start position to report. I leave length out, since it would add a number without making the failing item easier to find.

What must not move is the control flow around these texts. In both SFTP handlers the rethrow just above the message stays where it is, so statuses that are passed on unchanged today, such as an abort, still are. The type thrown remains Rebex.IO.EE, and the caught exception remains its cause. Each text also keeps its opening words up to the first closing bracket. Code that compares a whole message will notice the difference, which is what the request asks for.

Three comments need attention alongside the code. The remark in the download handler contrasts which path each error names, and that contrast is no longer complete once both are named; it should speak of which path comes first. The summary at the top says the message names the path, and I add that failed transfers and checksum comparisons name both sides, plus the offset where one applies. The upload's IOException remark gets the same small correction.

Tests should pin the four transfer texts with distinct local and remote paths, so that a swapped argument shows up at once. Each direction needs one case with a positive offset and one with zero, checking that the bracketed part appears only in the first. For checksums I would cover a missing local file, an SFTP failure and a server without an answer, asserting the reason and whether the inner exception is set. A path containing braces is worth one case too, since it checks my assumption about YD.EE.

@@ -4,6 +4,8 @@
  * remote call receives fjmFtp, whose O flag JZ checks to abort with OperationAborted. SFTP
  * failures with ProtocolError status are wrapped in Rebex.IO.EE with a message naming the path;
  * uploads and downloads also wrap OperationFailure, and other statuses are rethrown unchanged.
+ * Messages of failed transfers and checksum comparisons name both the local and the remote path,
+ * and the start offset when a transfer begins part way into a file.
  * Problem and state events go to the Sftp object only while its QO or SO flag is set.
  */
 using System;
@@ -420,16 +422,33 @@
 
       // Reached after a caught FileNotFoundException or SftpException, or when the server supplied
       // no checksum; other exception types propagate unchanged.
-      throw new Rebex.IO.EE(
-
-        String.Format(
-
-        "Cannot calculate checksum of {0} file ('{1}').",
-
-        (localChecksum ? "local" : "remote"),
-         (localChecksum ? item.Path : remoteItem.Path)
-
-      ), exception);
+      string reason = (exception != null)
+
+        ? exception.Message
+
+        : "The server supplied no checksum.";
+
+
+
+      if (localChecksum)
+
+      {
+
+        throw CreateTransferError(
+
+          "Cannot calculate checksum of local file ('{0}') to compare with remote file ('{2}')",
+
+          item.Path, remoteItem.Path, 0, reason, exception);
+
+      }
+
+
+
+      throw CreateTransferError(
+
+        "Cannot calculate checksum of remote file ('{0}') to compare with local file ('{2}')",
+
+        remoteItem.Path, item.Path, 0, reason, exception);
 
     }
 
@@ -788,6 +807,45 @@
 
 
 
+    /// <summary>
+    /// Builds the exception for a failed transfer or checksum comparison. In text, {0} stands for
+    /// the path that failed and {2} for its counterpart on the other side; text has no closing
+    /// period, because the start offset and the reason are appended here.
+    /// </summary>
+    private Rebex.IO.EE CreateTransferError(string text, string failedPath, string otherPath,
+
+      long offset, string reason, Exception cause)
+
+    {
+
+      // Only a transfer that begins part way into the file has an offset worth reporting; whole
+      // files and checksums pass zero.
+      if (offset > 0)
+
+      {
+
+        text += " (starting at offset {3})";
+
+      }
+
+
+
+      object[] handler = new object[4];
+      handler[0] = failedPath;
+      handler[1] = reason;
+      handler[2] = otherPath;
+      handler[3] = offset;
+
+      string message = YD.EE(text + ". {1}", handler);
+
+
+
+      return new Rebex.IO.EE(message, cause);
+
+    }
+
+
+
     private long TZ(BPY transferMethod, string localPath, string remotePath, long offset, long length)
 
     {
@@ -800,15 +858,13 @@
       }
       catch (System.IO.IOException ioEx)
       {
-        // An IOException here is reported against the local path as a read failure.
-        string message = "Cannot read file ('{0}'). {1}";
-        object[] handler = new object[2];
-        handler[0] = localPath;
-        handler[1] = ioEx.Message;
-
-        message = YD.EE(message, handler);
-
-        throw new Rebex.IO.EE(message, ioEx);
+        // An IOException here is reported as a read failure of the local file, followed by the
+        // remote target.
+        throw CreateTransferError(
+
+          "Cannot read file ('{0}') while uploading to '{2}'",
+
+          localPath, remotePath, offset, ioEx.Message, ioEx);
       }
 
       catch (SftpException sftpEx)
@@ -825,13 +881,11 @@
           throw;
         }
 
-        string message = "Cannot upload file ('{0}'). {1}";
-        object[] handler = new object[2];
-        handler[0] = localPath;
-        handler[1] = sftpEx.Message;
-        message = YD.EE(message, handler);
-
-        throw new Rebex.IO.EE(message, sftpEx);
+        throw CreateTransferError(
+
+          "Cannot upload file ('{0}') to '{2}'",
+
+          localPath, remotePath, offset, sftpEx.Message, sftpEx);
 
       }
     }
@@ -880,14 +934,11 @@
 
       {
 
-        string message = "Cannot write file ('{0}'). {1}";
-        object[] handler = new object[2];
-        handler[0] = localPath;
-        handler[1] = ioEx.Message;
-
-        message = YD.EE(message, handler);
-
-        throw new Rebex.IO.EE(message, ioEx);
+        throw CreateTransferError(
+
+          "Cannot write file ('{0}') while downloading from '{2}'",
+
+          localPath, remotePath, offset, ioEx.Message, ioEx);
 
       }
 
@@ -904,16 +955,13 @@
           throw;
         }
 
-        // SFTP errors name the remote path here, while local IOExceptions above name the local
-        // path.
-        string message = "Cannot download file ('{0}'). {1}";
-        object[] handler = new object[2];
-        handler[0] = remotePath;
-        handler[1] = sftpEx.Message;
-
-        message = YD.EE(message, handler);
-
-        throw new Rebex.IO.EE(message, sftpEx);
+        // SFTP errors name the remote path first here, while local IOExceptions above name the
+        // local path first.
+        throw CreateTransferError(
+
+          "Cannot download file ('{0}') to '{2}'",
+
+          remotePath, localPath, offset, sftpEx.Message, sftpEx);
 
 
 
